Action icons can only stand in front of their label. Some actions read better with the icon after the text, such as a "next" arrow or a marker that opens a further menu. Today a screen would have to build such a row by hand, and the icon's spacing would then fall on the outer edge instead of between text and icon. Let callers choose which side of the label the icon stands on, with correct spacing, and make sure the visible label can still be read back from such a control. Existing calls must keep their present layout.

The row builder knows one order only. It adds the glyph, then the label, and its comment says that the label lookup depends on this. The glyph carries the same assumption in its own margin, which is fixed at 6 units on the right. So the leading position is built into three spots that have to agree: the order of the children, the side of the margin, and the index at which the text is read back. An icon after the text needs all three to move together.

A caller could try it today by putting the label into a panel first and the result of `Glyph` second. The margin then stays on the right of the glyph, so the text touches the icon and 6 empty units trail behind it. The content would also be off centre in a button. Worse, `LabelOf` tests only the child at index 1. In that panel it finds a `Viewbox` there, falls through to the last arm and gives null instead of the visible text.

I want the side to be an explicit choice with the present behaviour as its default. A small nested enum with `Leading` and `Trailing` says at the call site what is meant, where a bare `true` would not. Nesting it in the class keeps a short word like `Side` out of the namespace. An optional last parameter on `Glyph`, `Row` and `With` lets the calls that the order, payment and device menu screens make today compile as they are and get the leading layout.

A separate method for trailing rows would be the other route, but it would repeat the panel setup, and `With` would need a twin as well. Asking callers to fix the margin after the fact is no better, since every screen would then have to know the gap. `Glyph` itself takes the side because it owns the margin, and some design tools call it directly without a row. The number 6 moves into a private constant, so both sides use the same distance.

Take a 14 pt label "Next". Under the present lines the row is a glyph of 16.1 units, then 6 units of margin, then the text, so the text starts at 22.1. With the default side the new lines give exactly that: margin `(0, 0, 6, 0)` and the glyph at index 0. With `Trailing` the text starts at 0, the margin is `(6, 0, 0, 0)`, and the 16.1 unit glyph sits at index 1, 6 units after the text ends. The total width is the same in both cases.

Reading the label back needs one more arm in `LabelOf`. For the trailing row above, the present switch yields null; the new arm yields "Next". I keep the existing arm first and untouched, so a two-child panel whose second child is a `TextBlock` still gives that second text, even if its first child is a text too. The new arm asks for a `TextBlock` at index 0 and also a `Viewbox` at index 1. That is narrower than accepting any text in first position, which would start to return text for unrelated panels such as a caption followed by some other control.

There is one visible consequence beyond the new option: a hand-built two-child panel with text first and a `Viewbox` second now reports its text, where it reported null before. That matches what the method is for, and I consider it right, but a caller that relies on null for such content would notice. It probably does not exist, though it is worth a quick check.

`With` keeps its rule that only string content is wrapped. Calling it a second time with the other side therefore does not move the glyph, because the content is already a panel by then. I considered rearranging an existing row, but that would turn a method that leaves foreign content alone into one that edits it, and it would have to guess which panels are its own. I state this in the comment instead, so that nobody takes the side for something that can be toggled later. The summaries that say the icon stands in front of the label also become too narrow and need new wording.

A test should pin down both orders. For the default, the glyph is child 0 with a right margin of 6 and the label is child 1. For `Trailing`, the label is child 0 and the glyph is child 1 with a left margin of 6. `LabelOf` should return the text for plain content and for both rows, and still null for a panel with a text first and something other than a `Viewbox` second. A last case should call `With` twice with different sides and confirm that the first row stays as it was.

@@ -11,11 +11,28 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>
-/// Vector line icon placed in front of an action label. The stroke takes the label's foreground colour and
+/// Vector line icon placed beside an action label. The stroke takes the label's foreground colour and
 /// the <c>Pos.IconStroke</c> thickness resource; the glyph is sized from the label's font size.
 /// </summary>
 internal static class PosActionIcon
 {
+    /// <summary>
+    /// Side of the label on which the glyph stands.
+    /// </summary>
+    public enum Side
+    {
+        /// <summary>Glyph in front of the label.</summary>
+        Leading,
+
+        /// <summary>Glyph after the label, for actions such as "next" or "open menu".</summary>
+        Trailing
+    }
+
+    /// <summary>
+    /// Space between glyph and label, the same on either side.
+    /// </summary>
+    private const double Gap = 6;
+
     /// <summary>
     /// Glyph side is the label font size times this factor, so a 14 pt label gets a 16.1 unit
     /// square.
@@ -25,7 +42,10 @@
     /// <summary>
     /// Skalira se prema stvarnoj veličini akcije. Stroke se veže za dinamički stil ključ.
     /// </summary>
-    public static Viewbox Glyph(PosIconName name, TextBlock label)
+    /// <param name="name">Icon to draw.</param>
+    /// <param name="label">Label that gives the glyph its colour and size.</param>
+    /// <param name="side">Side of the label the glyph is meant for; the gap faces the label.</param>
+    public static Viewbox Glyph(PosIconName name, TextBlock label, Side side = Side.Leading)
     {
         // The path data is drawn on the 24 by 24 canvas below, which the Viewbox scales uniformly
         // to the glyph size.
@@ -39,7 +59,9 @@
             Child = box,
             Stretch = Stretch.Uniform,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 0, 6, 0),
+            Margin = side == Side.Trailing
+                ? new Avalonia.Thickness(Gap, 0, 0, 0)
+                : new Avalonia.Thickness(0, 0, Gap, 0),
             IsHitTestVisible = false
         };
         // Max keeps the glyph at least 1.15 units square even when the font size is zero or
@@ -52,25 +74,38 @@
         return glyph;
     }
 
-    public static StackPanel Row(PosIconName name, TextBlock label)
+    /// <summary>
+    /// Horizontal row of glyph and label, with the glyph on the given side of the label.
+    /// </summary>
+    public static StackPanel Row(PosIconName name, TextBlock label, Side side = Side.Leading)
     {
         label.VerticalAlignment = VerticalAlignment.Center;
         StackPanel row = new() { Orientation = Orientation.Horizontal };
-        // Glyph first, label second: LabelOf reads the text from the child at index 1.
-        row.Children.Add(Glyph(name, label));
-        row.Children.Add(label);
+        Viewbox glyph = Glyph(name, label, side);
+        // Exactly these two children, in either order: LabelOf recognises the row by them.
+        if (side == Side.Trailing)
+        {
+            row.Children.Add(label);
+            row.Children.Add(glyph);
+        }
+        else
+        {
+            row.Children.Add(glyph);
+            row.Children.Add(label);
+        }
         return row;
     }
 
     /// <summary>
-    /// Puts the glyph in front of a plain text content; any other content is left unchanged.
+    /// Puts the glyph on the given side of a plain text content, in front of it by default; any other
+    /// content is left unchanged.
     /// </summary>
-    public static T With<T>(T control, PosIconName name) where T : ContentControl
+    public static T With<T>(T control, PosIconName name, Side side = Side.Leading) where T : ContentControl
     {
         // Only string content is wrapped, so calling this again on an already built row adds no
-        // second glyph.
+        // second glyph and does not move the first one to another side.
         if (control.Content is not string text) return control;
-        control.Content = Row(name, new TextBlock { Text = text });
+        control.Content = Row(name, new TextBlock { Text = text }, side);
         return control;
     }
 
@@ -81,6 +116,8 @@
     {
         string plain => plain,
         StackPanel { Children.Count: 2 } row when row.Children[1] is TextBlock t => t.Text!,
+        // Trailing glyph: the label comes first and the glyph's Viewbox second.
+        StackPanel { Children.Count: 2 } row when row.Children[0] is TextBlock t && row.Children[1] is Viewbox => t.Text!,
         _ => null!
     };
 }
